The import tests cover each path with only one or two hand-picked inputs. File-name trimming is checked only for an all-ASCII clean name and an all-fullwidth long name, never at the 40-byte edge or for mixed text. The extension dispatch is checked only for .x_t and one unsupported type. Zip handling is never checked for archives with nothing importable, or for archives that arrive by a rename. The dispatch tests also change shared user settings and never restore them. Widen the coverage at these edges and keep every test's settings isolated.

The tests in this file drive the import path end to end through a fake iCAD session. The session logs "sxnet: put …" and "sxnet: open …" lines into `icad.Output` and collects messages in `icad.Errors`. Each stage has a test: the startup cleanup, `PartImport.ProcessFileName`, the placing and opening helpers, `Form1.ImportFile` dispatch, and the `Unzip` watcher handlers. The coverage inside each stage is a single example, though, and several branches that clearly exist in production are never pinned.

The sharpest gap is the file-name trimming. The existing test checks that "part-1" is untouched and that "my part;1" becomes "mypart1". It also checks that 25 × '部', which is 50 Shift_JIS bytes, is cut to 20 characters. Nothing checks the boundary itself. A name of exactly 40 bytes must pass through unchanged and keep `icad.Dir` as its folder. A name of 41 ASCII bytes must be cut. A mixed name such as 39 × 'a' followed by one '部' is 41 bytes. Cutting it at a byte count rather than at a character boundary could split the double-byte character. With 38 × 'a' plus two '部' the name is 42 bytes, and a correct cut can keep one '部' for exactly 40 bytes. These are the inputs where an off-by-one or a byte/character mix-up would show. I turn them into a theory parameterised by the number of ASCII and fullwidth characters.

For that theory I do not want to assert a particular cut position for the mixed cases. I only know from the existing test that an all-fullwidth name is cut to whole characters. So the theory asserts properties that any correct trimming must have. The result is at most 40 Shift_JIS bytes, it is a prefix of the input, and it is not empty. When the input already fits, the result equals the input and the folder stays `icad.Dir`. When the input does not fit, the result differs, the folder becomes `PartImport.ImportTempDir`, and a copy named after the result exists there. The last part follows the rule the existing test shows for "mypart1". For 20 × '部' (40 bytes) the new theory expects the name back untouched in `icad.Dir`. For 41 × 'a' it expects a shorter name in the temp folder.

The character stripping gets a small theory of its own. I keep it to the two characters the existing test already proves are removed, the space and ';'. I add cases where they repeat or sit at the edges: "a;b;c" should give "abc" and " edge " should give "edge". I do not guess at other forbidden characters. The stripped name must again be the one copied into the temp folder.

`OpenPart` is tested only for refusing a second open of the same drawing. A check that is too eager would also refuse a second, different drawing, and no test would catch it. I add a test that opens "plate.dxf" and then "cover.dxf". It expects two open lines, no errors, and "cover" as the active model name, read through the same `SxModel.getActive().getInf().name` call the existing test uses.

Next comes dispatch. `ImportFile_拡張子と設定で振り分ける` flips `UseParaImport` for .x_t and checks one unsupported extension. Which extensions are placed and which are opened is only implied elsewhere, through the zip tests: .stp and .igs produce a put, .dxf produces an open. I make that mapping explicit with a theory over "bracket.stp", "cover.igs" and "plate.dxf". Each case expects exactly one put-or-open line, the one matching its verb, and no errors. Asserting the whole filtered list, not `Contains`, also catches a dispatch that both opens and places.

A second theory covers unsupported files: "notes.txt", "photo.png" and "sheet.xlsx". Each must produce exactly the one message "サポートされていないファイル形式です" and no put or open line. The existing test states "no CAD call" in a comment but never checks it. It only checks the error list, and that after a series of other imports. The new theory checks the absence directly on a fresh session.

Those dispatch tests share a problem with the existing ones. `Properties.Settings.Default` is process-wide. The .x_t test leaves `UseParaImport` false, and the STL test leaves `STLoptimization`, `ApplyRepair`, `ApplySmoothing`, `ApplySimplification`, `SimplificationRatio` and `SmoothingAlgorithm` switched on. Any later test in the same run inherits whatever the last one set, so its outcome depends on test order. I could wrap each test body in try/finally and restore field by field, but that duplicates the setting list and is easy to forget in new tests. xUnit builds a fresh instance of the test class for every test and disposes it afterwards. So the class implements `IDisposable`, and both its constructor and `Dispose` call `Reload()` on the settings object. `Reload` is part of the standard settings base class and discards in-memory changes in favour of the stored values. Every test in the class then starts and ends from the same state, and the existing tests need no change to their bodies.

Then the zip handling. The existing zip test builds its archive inline with nested `using` blocks. I want two more archives, so I move that into a `CreateZip` helper. It takes a folder, a zip name and the entry names, writes "data" into each entry as before, and returns the zip path. The existing test calls the helper with the same three entries. It produces the same archive, and every assertion in that test stays as it is.

The first new zip test is an archive with nothing importable, readme.txt and photo.png. The existing test shows that a stray readme.txt is extracted and silently skipped. The edge where the archive contains only such files is not covered, and there a "nothing to import" message or an exception would be a plausible regression. The test expects both files extracted into the "docs" folder, no put or open line, and an empty error list.

The second new zip test combines the rename path with an archive. `単体のファイルは名前変更イベントからも1回だけインポートする` proves that a single file renamed from ".crdownload" and then reported as Created is placed once. The zip branch of `zipRenamed` is never exercised. I reuse the same watcher trick, with `SynchronizingObject` set to the form. I send a rename from "parts.zip.crdownload" to "parts.zip", then a Created event for the same zip. The test expects exactly one put line for "parts\bracket.stp" under the session folder, and no errors. Browsers finish downloads this way, so it is the path users actually hit.

Finally, the startup cleanup test plants one leftover file. I plant three, one .icd and two .stp, including a "mypart1.stp" of the kind `ProcessFileName` leaves behind, and require all of them gone. I also call `CleanImportTempDir` a second time on the now-empty folder to pin that a repeat call does not throw. I deliberately do not delete the temp folder itself. Other test classes may run in parallel and use the same folder.

All the new code uses only members the file already calls, plus the settings' `Reload`, xUnit's `Theory`, `InlineData`, `Assert.All`, `Assert.DoesNotContain`, `Assert.NotEmpty` and `Assert.NotEqual`, LINQ and `System.IO`. It needs no new imports.

@@ -34,12 +34,17 @@
             // The temp folder may not exist on a fresh run, so it is created before a leftover
             // file is planted.
             Directory.CreateDirectory(PartImport.ImportTempDir);
-            string leftover = Path.Combine(PartImport.ImportTempDir, "leftover.icd");
-            File.WriteAllText(leftover, "old");
+            string[] leftovers = new[] { "leftover.icd", "leftover.stp", "mypart1.stp" }
+                .Select(n => Path.Combine(PartImport.ImportTempDir, n)).ToArray();
+            foreach (string leftover in leftovers)
+                File.WriteAllText(leftover, "old");
 
             PartImport.CleanImportTempDir();
 
-            Assert.False(File.Exists(leftover));
+            Assert.All(leftovers, f => Assert.False(File.Exists(f)));
+
+            // A second call on the already cleaned folder must not throw.
+            PartImport.CleanImportTempDir();
         }
     }
 
@@ -74,6 +79,54 @@
             }
         }
 
+        [Theory]
+        [InlineData("my part", "mypart")]
+        [InlineData("a;b;c", "abc")]
+        [InlineData(" edge ", "edge")]
+        public void ProcessFileName_空白と禁則文字を取り除いた名前でコピーする(string name, string expected)
+        {
+            using (var icad = new IcadSession())
+            {
+                string file = icad.File(name + ".stp", "step");
+                Assert.Equal(expected, PartImport.ProcessFileName(name, ".stp", icad.Dir, file, out string folder));
+                Assert.Equal(PartImport.ImportTempDir, folder);
+                Assert.Equal("step", File.ReadAllText(Path.Combine(folder, expected + ".stp")));
+            }
+        }
+
+        [Theory]
+        [InlineData(40, 0)]
+        [InlineData(41, 0)]
+        [InlineData(0, 20)]
+        [InlineData(39, 1)]
+        [InlineData(38, 2)]
+        public void ProcessFileName_Shift_JISで40バイト以内に収める(int ascii, int wide)
+        {
+            using (var icad = new IcadSession())
+            {
+                // Mixed names check that the cut never splits a double-byte character and never
+                // leaves more than 40 bytes; names that already fit must not be touched.
+                var sjis = Encoding.GetEncoding("Shift_JIS");
+                string name = new string('a', ascii) + new string('部', wide);
+                string result = PartImport.ProcessFileName(name, ".stp", icad.Dir, icad.File(name + ".stp"), out string folder);
+
+                Assert.NotEmpty(result);
+                Assert.True(sjis.GetByteCount(result) <= 40);
+                Assert.StartsWith(result, name);
+                if (sjis.GetByteCount(name) <= 40)
+                {
+                    Assert.Equal(name, result);
+                    Assert.Equal(icad.Dir, folder);
+                }
+                else
+                {
+                    Assert.NotEqual(name, result);
+                    Assert.Equal(PartImport.ImportTempDir, folder);
+                    Assert.True(File.Exists(Path.Combine(folder, result + ".stp")));
+                }
+            }
+        }
+
         [Fact]
         public void PlacePart_アクティブなモデルにパーツとして配置する()
         {
@@ -102,6 +155,20 @@
                 PartImport.OpenPart("plate", ".dxf", icad.Dir, file);
                 Assert.Equal(new[] { "すでに同名のファイルがインポートされています" }, icad.Errors);
                 Assert.Single(icad.Output.Split('\n'), l => l.StartsWith("sxnet: open"));
+            }
+        }
+
+        [Fact]
+        public void OpenPart_別の図面は続けて開ける()
+        {
+            using (var icad = new IcadSession())
+            {
+                // Only the same drawing is refused; a different one opens and becomes active.
+                PartImport.OpenPart("plate", ".dxf", icad.Dir, icad.File("plate.dxf"));
+                PartImport.OpenPart("cover", ".dxf", icad.Dir, icad.File("cover.dxf"));
+                Assert.Equal("cover", SxModel.getActive().getInf().name);
+                Assert.Equal(2, icad.Output.Split('\n').Count(l => l.StartsWith("sxnet: open")));
+                Assert.Empty(icad.Errors);
             }
         }
 
@@ -130,8 +197,20 @@
         }
     }
 
-    public class ImportDispatchTests
+    public class ImportDispatchTests : IDisposable
     {
+        // The tests below change user settings; each test starts and ends from the stored values
+        // so that one test's switches never leak into another.
+        public ImportDispatchTests()
+        {
+            Properties.Settings.Default.Reload();
+        }
+
+        public void Dispose()
+        {
+            Properties.Settings.Default.Reload();
+        }
+
         [Fact]
         public void ImportFile_拡張子と設定で振り分ける()
         {
@@ -154,6 +233,47 @@
                 await form.ImportFile(DownloadPath.FromFile(icad.File("notes.txt")));
                 Assert.Equal(new[] { "サポートされていないファイル形式です" }, icad.Errors);
                 form.Dispose();
+            });
+        }
+
+        [Theory]
+        [InlineData("bracket.stp", "put")]
+        [InlineData("cover.igs", "put")]
+        [InlineData("plate.dxf", "open")]
+        public void ImportFile_拡張子ごとに配置か開くかを選ぶ(string fileName, string verb)
+        {
+            using (var icad = new IcadSession())
+            Ui.Run(async () =>
+            {
+                using (var form = new Form1())
+                {
+                    string file = icad.File(fileName);
+                    await form.ImportFile(DownloadPath.FromFile(file));
+
+                    // Exactly one CAD call, and of the expected kind.
+                    string expected = verb == "put" ? $"sxnet: put {file} -> MAIN" : $"sxnet: open {file}";
+                    var lines = icad.Output.Split('\n').Where(l => l.StartsWith("sxnet: put") || l.StartsWith("sxnet: open")).Select(l => l.TrimEnd());
+                    Assert.Equal(new[] { expected }, lines);
+                    Assert.Empty(icad.Errors);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("notes.txt")]
+        [InlineData("photo.png")]
+        [InlineData("sheet.xlsx")]
+        public void ImportFile_未対応の拡張子はCADを呼ばずに1回だけエラーにする(string fileName)
+        {
+            using (var icad = new IcadSession())
+            Ui.Run(async () =>
+            {
+                using (var form = new Form1())
+                {
+                    await form.ImportFile(DownloadPath.FromFile(icad.File(fileName)));
+                    Assert.Equal(new[] { "サポートされていないファイル形式です" }, icad.Errors);
+                    Assert.DoesNotContain(icad.Output.Split('\n'), l => l.StartsWith("sxnet: put") || l.StartsWith("sxnet: open"));
+                }
             });
         }
 
@@ -210,6 +330,18 @@
             Unzip.zipChanged(null, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(path), Path.GetFileName(path)), form);
         }
 
+        private static string CreateZip(string dir, string zipName, params string[] entries)
+        {
+            string zip = Path.Combine(dir, zipName);
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                foreach (var entry in entries)
+                    using (var writer = new StreamWriter(archive.CreateEntry(entry).Open()))
+                        writer.Write("data");
+            }
+            return zip;
+        }
+
         [Fact]
         public void Zipを展開して中の対応ファイルを1回ずつインポートする()
         {
@@ -217,13 +349,7 @@
             Ui.Run(() =>
             {
                 var form = new Form1();
-                string zip = Path.Combine(icad.Dir, "pack.zip");
-                using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-                {
-                    foreach (var entry in new[] { "bracket.stp", "plate.dxf", "readme.txt" })
-                        using (var writer = new StreamWriter(archive.CreateEntry(entry).Open()))
-                            writer.Write("data");
-                }
+                string zip = CreateZip(icad.Dir, "pack.zip", "bracket.stp", "plate.dxf", "readme.txt");
 
                 Created(zip, form);
                 // A Changed event for the same zip follows Created, and the expected lines allow
@@ -239,6 +365,47 @@
                     $"sxnet: put {Path.Combine(folder, "bracket.stp")} -> MAIN",
                     $"sxnet: open {Path.Combine(folder, "plate.dxf")}",
                 }, lines.Select(l => l.TrimEnd()));
+                Assert.Empty(icad.Errors);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void 対応ファイルの無いZipは展開だけしてエラーを出さない()
+        {
+            using (var icad = new IcadSession())
+            Ui.Run(() =>
+            {
+                var form = new Form1();
+                string zip = CreateZip(icad.Dir, "docs.zip", "readme.txt", "photo.png");
+                Created(zip, form);
+
+                string folder = Path.Combine(icad.Dir, "docs");
+                Assert.True(File.Exists(Path.Combine(folder, "readme.txt")));
+                Assert.True(File.Exists(Path.Combine(folder, "photo.png")));
+                Assert.DoesNotContain(icad.Output.Split('\n'), l => l.StartsWith("sxnet: put") || l.StartsWith("sxnet: open"));
+                Assert.Empty(icad.Errors);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void Zipも名前変更イベントからは1回だけ展開してインポートする()
+        {
+            using (var icad = new IcadSession())
+            Ui.Run(() =>
+            {
+                var form = new Form1();
+                var watcher = new FileSystemWatcher { SynchronizingObject = form };
+                string zip = CreateZip(icad.Dir, "parts.zip", "bracket.stp");
+
+                // A finished browser download renames the zip and then reports it as created;
+                // the part inside must be placed only once.
+                Unzip.zipRenamed(watcher, new RenamedEventArgs(WatcherChangeTypes.Renamed, icad.Dir, "parts.zip", "parts.zip.crdownload"));
+                Created(zip, form);
+
+                string expected = Path.Combine(icad.Dir, "parts", "bracket.stp");
+                Assert.Single(icad.Output.Split('\n'), l => l.TrimEnd() == $"sxnet: put {expected} -> MAIN");
                 Assert.Empty(icad.Errors);
                 form.Dispose();
             });
